Entering a whole class into the students sheet is tedious. After a new student is submitted, the form closes, and the Add command has to be used again before the next student can be typed in. That is one extra step for every student, which adds up when a class has dozens. I want a second way to submit the form. It should save the student exactly as Submit does, through the sheet's history and with the student selected, and then reopen the form on a blank student straight away. Plain Submit and Cancel must behave as they do today.

Today `_submit` reads `Edition.StudentEditionModel` and returns at once if it is null or not valid. Otherwise it either calls `EndEdit` or `Add` with the sheet's history, sets the form model to null and selects the submitted student through `DisplayModel.Student`. The form is closed after every successful submission. The only way back into a blank form is `AddStudentCommand`, which calls `Edition.BeginAdd()` when `Instance.IsModifiable` holds. So adding students in a row needs one extra command per student, and nothing in the view model lets a caller chain the two steps.

I want a `SubmitAndAddNextCommand` next to `SubmitCommand`. Both share one submission path. `_submit` gains a `bool addNext` parameter. `SubmitCommand` passes false and `SubmitAndAddNextCommand` passes true. When the flag is set and the submission went through, `_submit` ends by calling `Edition.BeginAdd()`, guarded by `Instance.IsModifiable` just as `AddStudentCommand` guards it. I could call `AddStudentCommand.Execute(null)` from inside `_submit` to reuse that guard. But a command calling another command is harder to follow, and the check is a single condition. Writing the same guard directly keeps the rule visible where it applies.

I also considered having plain Submit always reopen the form. That would change what every existing use of `SubmitCommand` does, including edits, where a user fixing one student's name does not expect a fresh form. A separate command keeps the current behaviour intact and leaves the choice to the view. A second method duplicating `_submit` would also work, but then the validity check, the history call and the selection would live in two places and could drift apart. A flag on the one method avoids that.

The order of the steps matters. The blank form opens only after the old model has been cleared and `DisplayModel.Student` has been set to the submitted student. The user therefore sees the new student selected in the list while the form already waits for the next one. `BeginAdd` probably replaces `StudentEditionModel` with a fresh model. Setting it to null first is harmless and keeps the sequence the same as in a plain submit up to that point.

Some edge cases. If the form is invalid, or no form is open, `_submit` still returns before anything happens, so submit-and-next leaves the form open with its errors exactly as Submit does. If the form was editing an existing student, the edit is applied and a blank add form follows. That is consistent with "save, then new", and it costs nothing compared with closing. If the instance is no longer modifiable when the submission finishes, the guard keeps the form closed, so the command never opens a form that `AddStudentCommand` itself would refuse.

An example. Suppose the user has a valid form open for a new student and invokes Submit today. The student is added through the history, `Edition.StudentEditionModel` becomes null, and `DisplayModel.Student` is that student. With the new command and the same input, the student is added and selected in the same way, and `Edition.StudentEditionModel` afterwards holds a new blank model, not null. With an invalid form, both commands leave `Edition.StudentEditionModel` as the same unchanged model.

The sheet view currently creates the view model and runs `AddStudentCommand`, so the new command is purely additive for it. The XAML probably still has to get a button or key binding for it, and that is outside this class. The public names stay as they are, and `_submit` is private, so changing its signature affects nobody else. I will add doc comments to both submit commands and to `_submit`, and extend the header comment, so the difference between the two is stated where readers look first.

A test should pin down several things. A valid adding form submitted through `SubmitAndAddNextCommand` leaves a non-null `Edition.StudentEditionModel` that is not the submitted model, and `DisplayModel.Student` equals the submitted student. An invalid form is left untouched. A non-modifiable instance ends with the form closed. `SubmitCommand` on the same valid form still ends with a null form model.

@@ -2,7 +2,9 @@
  * Backs the students sheet: the display of the class (layouts, search, selection, counts) and the
  * student form. Adding opens the form on a blank student; submitting a valid form adds the student
  * or applies the edit through the sheet's history and selects the student; cancelling closes the
- * form. A changed picture is passed on to the page that shows it.
+ * form. Submitting and adding next does the same and then reopens the form on a blank student, so
+ * that students can be entered one after the other. A changed picture is passed on to the page
+ * that shows it.
  */
 using Exams.Commands;
 using Exams.Controls;
@@ -21,7 +23,8 @@
             DisplayModel = new StudentsDisplayModel(instance, filterBox);
             Edition = new StudentEditionViewModel(instance);
             AddStudentCommand = new BasicCommand(x => { if (Instance.IsModifiable) Edition.BeginAdd(); });
-            SubmitCommand = new BasicCommand(x => _submit());
+            SubmitCommand = new BasicCommand(x => _submit(false));
+            SubmitAndAddNextCommand = new BasicCommand(x => _submit(true));
             CancelCommand = new BasicCommand(x => Edition.StudentEditionModel = null);
             Person.ImageChanged += Person_ImageChanged;
         }
@@ -40,11 +43,24 @@
 
         public ICommand AddStudentCommand { get; }
 
+        /// <summary>
+        /// Adds the student or applies the edit, selects the student and closes the form.
+        /// </summary>
         public ICommand SubmitCommand { get; }
+
+        /// <summary>
+        /// Submits like SubmitCommand, then reopens the form on a blank student so that several
+        /// students can be entered one after the other.
+        /// </summary>
+        public ICommand SubmitAndAddNextCommand { get; }
 
         public ICommand CancelCommand { get; }
 
-        private void _submit()
+        /// <summary>
+        /// Submits the form when it is valid. With addNext, the form is reopened on a blank student
+        /// afterwards, provided the instance can still be modified; otherwise it stays closed.
+        /// </summary>
+        private void _submit(bool addNext)
         {
             var model = Edition.StudentEditionModel;
             if (model == null || !model.IsValid)
@@ -56,6 +72,8 @@
                 model.Add(history);
             Edition.StudentEditionModel = null;
             DisplayModel.Student = model.Student;
+            if (addNext && Instance.IsModifiable)
+                Edition.BeginAdd();
         }
 
         private void Person_ImageChanged(Person person)
